The unit preview measures its window only once, when the component wakes. If the window is later resized, for example by a layout change or a different screen size, every later draw still fits the ship to the old size, so it looks too small or spills over. Users want an optional setting that refits the unit to the window's current size on each draw. The default stays as it is today.

Today `Awake` copies `sizeDelta.x` and `sizeDelta.y` of the component's own RectTransform into `unitWindowWidth` and `unitWindowHeight`. Nothing updates them afterwards. `DrawSpritesFromObjectToUI` goes straight into `CalculateTotalUnitWidth` and `CalculateScaling`, so the fit is always worked out against the size the window had when it woke. The comment on `Awake` already admits that later resizes are missed. That matters because the component is reused: a queue item or a selection panel draws again and again through `DrawObject`, `OnEnable` or direct calls, and by then its window may have a different size.

Take a window of 200 by 100 and a collider of 1 by 1. The totals are 100 and 100, so the scale is the smaller of 200/130 ≈ 1.54 and 100/130 ≈ 0.77, which is 0.77. If the window grows to 400 by 200 and the ship is drawn again, the present code still gives 0.77. With the new setting on, the size is read again and the scale becomes the smaller of 400/130 ≈ 3.08 and 200/130 ≈ 1.54, capped by `maxPossibleScale` to 1.5.

I move the two reads into a small private helper. `Awake` calls it as before, and `DrawSpritesFromObjectToUI` calls it first when a new public bool, `refreshWindowSizeOnDraw`, is set. I make it an opt-in flag and do not read the size on every draw unconditionally, because some existing panels probably depend on the value captured at wake time. One such case is a window whose layout sets its size only after the first frame. Those should not change behaviour without being asked. The flag sits next to `overrideSorting`, which is the file's existing way of offering a per-instance option in the inspector. I keep reading `sizeDelta` rather than switching to the rect's real width and height. Switching would change the result for stretched anchors as well, and this task is only about when the size is read, not what is read.

The flag defaults to false, so `DrawObject`, `OnEnable`, and callers that set `objectToDrawFrom` and then call `AddSpriteObjectsToList` and `DrawSpritesFromObjectToUI` get exactly the scale they get now. The `Awake` comment becomes false as written, so I reword it to say that resizes are picked up only when the flag is on. The scale the draw writes goes to `localScale`, not `sizeDelta`, so reading the size again never feeds back into itself across repeated draws. A window whose `sizeDelta` is zero still yields a zero scale, just as it does at wake time today.

A test should use the existing `DrawObject` path with a panel and a unit. It should set the flag, change the component's `sizeDelta` after `Awake`, draw, and assert that `localScale` matches the new window. A second case should leave the flag off and assert that the scale still follows the size read at wake.

@@ -16,17 +16,31 @@
 	private float maxScale = 0f;
 	public float maxPossibleScale = 1.5f;
 	public bool overrideSorting = false;
+	/// <summary>
+	/// When true, the window size is read again at the start of every draw, so the unit is
+	/// refitted after this RectTransform has been resized. When false, only the size read in
+	/// Awake is used.
+	/// </summary>
+	public bool refreshWindowSizeOnDraw = false;
 
 	/// <summary>
-	/// Window size is read once here, so later resizes of this RectTransform are not picked up by
-	/// CalculateScaling.
+	/// Window size is read once here. Later resizes of this RectTransform are picked up by
+	/// CalculateScaling only when refreshWindowSizeOnDraw is set.
 	/// </summary>
 	void Awake(){
+		ReadWindowSize ();
+	}
+
+	void ReadWindowSize(){
 		unitWindowWidth = GetComponent<RectTransform> ().sizeDelta.x;
 		unitWindowHeight = GetComponent<RectTransform> ().sizeDelta.y;
 	}
 
 	public void DrawSpritesFromObjectToUI(){
+		// Re-read the window size when asked to, so a resized window gets a fresh fit.
+		if (refreshWindowSizeOnDraw) {
+			ReadWindowSize ();
+		}
 		CalculateTotalUnitWidth ();
 		CalculateScaling ();
 		for (int i = 0; i < spriteObjects.Count; i++) {
